While teaching beat matching, the mixing tutorial tells the player to tap "the record" without saying which one, though two are on the decks. Only the hand and highlight show it. The dialog should name the left or right record whenever the side is known, so beginners tap the correct one.

Both prompts already sit right after a switch on GetSideOfTheNextMarker, so the chapter knows which side matters when it speaks. It uses that only for the pictures: the first prompt picks a highlight and a tilt of -45 or 45, the second picks a hand position and a highlight on the matching side. The sentences themselves are fixed strings, "tapping the record icon on beat" and "Tap the record now!", so a player who reads the dialog before looking at the hand gets no direction from it.

I set a small word in the same switch branches that place the highlight, and put it into the sentence afterwards. That way text and picture come from a single answer and cannot disagree. A separate helper asking the controller for the side again would be tidier to look at, but it adds a second query per prompt and relies on that query giving the same answer twice, which I would have to check. Writing the full sentence in each branch would repeat the wording three times per prompt, counting the case with no marker.

With Right, the first prompt now reads "Match the beats by tapping the record icon on beat." and becomes "Match the beats by tapping the right record icon on beat."; with Left, the second goes from "Tap the record now!" to "Tap the left record now!". The null branch does nothing, so the word has to start empty in both steps, and the sentence then keeps its present neutral wording. The word carries its own trailing space, so that case leaves no double gap. The second step must reset it explicitly, because the variable is shared across the switch and should not depend on an earlier step. An unknown side still throws ArgumentOutOfRangeException before any text is shown.

A test should pin both prompts for left, right and no marker, and check that the named side matches the highlighted one. The sentences grow by at most six characters, which probably fits the dialog box but is worth a look on a narrow screen. If the dialog handler looks texts up by their exact wording anywhere, for translation say, those entries would need the new variants; that still has to be checked.

@@ -109,20 +109,25 @@
 				// Stays 0 when the side is null; otherwise the hand tilts -45 degrees for the
 				// right marker and 45 for the left.
 				var angle = 0;
+				// Names the record in the dialog, with a trailing space so that the sentence still
+				// reads well when it stays empty. Step 6 reuses it.
+				var recordSide = "";
 				switch (Singleton<MixingModeController>.Instance.GetSideOfTheNextMarker())
 				{
 					case Constants.LeftRight.Right:
 						Singleton<HighlightScript>.Instance.ShowHighlight(new Vector2(170f, 51f),
 							new Vector2(260f, 260f));
 						angle = -45;
+						recordSide = "right ";
 						break;
 					case Constants.LeftRight.Left:
 						Singleton<HighlightScript>.Instance.ShowHighlight(new Vector2(-170f, 51f),
 							new Vector2(260f, 260f));
 						angle = 45;
-						break;
-					// No next marker: no highlight is shown and the hand keeps its position with
-					// no rotation.
+						recordSide = "left ";
+						break;
+					// No next marker: no highlight is shown, the hand keeps its position with no
+					// rotation and the dialog names no side.
 					case null:
 						break;
 					default:
@@ -132,7 +137,7 @@
 				//This is where hand points for tapping
 				handImage.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
 				handImage.enabled = true;
-				text = "Ok lets mix two records! Match the beats by tapping the record icon on beat.";
+				text = $"Ok lets mix two records! Match the beats by tapping the {recordSide}record icon on beat.";
 				Singleton<DialogHandler>.Instance.ShowTutorialText(text, DialogHandler.SpeakingCharacters.Manager,
 					Constants.LeftRight.Right);
 				break;
@@ -155,17 +160,21 @@
 				//Place the hand on the correct position with the correct angle
 				var newPosition = new Vector2();
 				angle = 25;
+				// Stays empty when there is no next marker, so the dialog names no side.
+				recordSide = "";
 				switch (Singleton<MixingModeController>.Instance.GetSideOfTheNextMarker())
 				{
 					case Constants.LeftRight.Right:
 						newPosition = new Vector2(383f, -388f);
 						Singleton<HighlightScript>.Instance.ShowHighlight(new Vector2(323f, -362f),
 							new Vector2(440f, 440f));
+						recordSide = "right ";
 						break;
 					case Constants.LeftRight.Left:
 						newPosition = new Vector2(-295f, -396f);
 						Singleton<HighlightScript>.Instance.ShowHighlight(new Vector2(-323f, -362f),
 							new Vector2(440f, 440f));
+						recordSide = "left ";
 						break;
 					case null:
 						break;
@@ -176,7 +185,7 @@
 				handImage.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
 				Singleton<TutorialController>.Instance.PlayHandClick();
 				handImage.enabled = true;
-				text = "Tap the record now!";
+				text = $"Tap the {recordSide}record now!";
 				Singleton<DialogHandler>.Instance.ShowTutorialText(text, DialogHandler.SpeakingCharacters.Manager,
 					Constants.LeftRight.Right);
 				// MarkerHit advances to step 7. Step 11 listens to the same event with
